The font name list is fragile. Reading a stored family such as "Arial, Verdana" returns " Verdana" with a leading space. Null, empty or blank names are stored as they are, so the list can start with an empty entry and Name then reads as empty. A name that contains a comma comes back split in two. Setting Name to whitespace stores the whitespace.

Names should read back trimmed, with blank entries dropped. Names containing commas should survive a round trip. The designer should not persist a list that holds no names.

The font-family entry in the bag is the only storage behind both Name and Names. Today the Names getter fetches the string and calls Split(',') on it with no further work. The setter joins whatever array it receives with a bare comma. Name reads the first element of Names and writes a one-element array. ShouldSerializeNames only checks that the raw string is non-empty. Each of these treats the stored text as a perfectly clean list, but none of them makes it one.

The first gap is on the read side. The comment above the getter already admits it: a stored "Arial, Verdana" yields "Arial" and " Verdana", because Split keeps the space. A value written by hand in markup, or in the usual CSS style with spaces after commas, therefore comes back with padded names. Consecutive or trailing commas are worse. Split turns "Arial,,serif" into three entries, one of them empty. If the stored string begins with a comma, Name returns an empty string even though the list holds real fonts. ToString then prints only the size.

The second gap is on the write side. The setter passes the array straight to String.Join. An array such as { null } joins to an empty string, and that empty string is stored instead of resetting the entry. An array like { "", "Arial" } stores ",Arial", which reads back with an empty first entry. A name that itself holds a comma, such as "Foo, Inc", is stored as "Foo, Inc" and read back as "Foo" and " Inc". The setter comment describes exactly that loss. Name's setter only tests value.Length == 0, so "   " is stored as a font name made of spaces.

The third gap is serialization. ShouldSerializeNames returns true for a stored "," or " ", so the designer persists a property that carries no usable name.

I want one rule applied on both sides. On write, null and blank entries are skipped, the rest are trimmed, and if nothing remains the entry is reset. On read, entries are trimmed and blank ones dropped. For commas inside names, I considered rejecting such names with an ArgumentException. But font-family is a CSS value, and CSS already has an answer: a family name can be quoted. So a name holding a comma is stored in double quotes. Backslash escapes cover any backslash or double quote inside it. The reader then has to split only on commas outside quotes.

Quoting every name would be simpler to write, but it would change how ordinary values are stored. "Arial,Verdana" would become a quoted list, and anything that compares or emits the raw entry would see a difference. So I quote only when a name needs it. That is when it contains a comma, or when it starts with a single or double quote, which the reader would otherwise take as an opening quote. "Times New Roman" and "O'Brien Sans" are still stored exactly as before. Every list of trimmed, non-blank names that hold no comma and do not start with a quote keeps the same stored text.

The reader is a small state machine over the characters. Outside quotes, a comma ends the current entry. A single or double quote opens a quoted section, but only when the text gathered so far is blank, so an apostrophe in the middle of a name stays literal. Inside quotes, a backslash takes the next character literally, and the matching quote closes the section. Anything after a closing quote simply continues the same entry. An unterminated quote runs to the end of the string rather than throwing. A getter on a style object should not fail because someone wrote a sloppy value. A shared helper trims each finished entry, drops it if blank, and clears the builder, so the loop and the final flush behave the same way.

With those pieces, Name needs little change. Its getter still returns the first entry of Names, which is now trimmed and unquoted, so only its comment needs updating. Its setter treats a blank or whitespace-only value as a request to clear, as it already does for the empty string, and still throws for null. A name with a comma is passed on to Names, which quotes it. ShouldSerializeNames now asks whether Names has at least one entry instead of whether the raw string is non-empty. That way the designer and the getters agree on what an empty list is.

Two examples make the difference concrete. Take a stored "Arial, Verdana". Names returns { "Arial", " Verdana" } today and { "Arial", "Verdana" } afterwards. Now set Names to { "Foo, Inc", "", null, " Arial " }. Today String.Join stores "Foo, Inc,,, Arial ", and reading it back gives five entries: "Foo", " Inc", "", "", " Arial ". Afterwards the stored value is "\"Foo, Inc\",Arial", and reading it back gives { "Foo, Inc", "Arial" }. Name returns "Foo, Inc" in the second case and "Foo" in the first.

Some results change for callers, and they should be named. Names no longer returns padded or empty entries. A value already stored in CSS-quoted form, such as "'Times New Roman'", used to read back with its quotes and now reads back without them. Setting Names to an array of only null or blank entries now removes the entry instead of storing an empty or blank string. Name set to whitespace now clears the list. ShouldSerializeNames returns false for a stored value with no names. The RegionInfo owner only constructs the object around its bag, so its Font property is unaffected.

Names with a leading quote are an edge case. A name like "\"Quoted\"" is rare but legal as input. The writer wraps it and escapes the inner quotes, so it is stored as "\"\\\"Quoted\\\"\"", and the reader returns the original characters. A backslash outside quotes has no special meaning to the reader, so unquoted names containing one are stored and read unchanged. That is why the writer does not need to quote on backslash alone.

The helpers need List<string> and StringBuilder, so I add the System.Collections.Generic and System.Text imports. The writer and the reader are private static methods named in the file's lower-case style, like decoration. The reader goes at the end of the class, and the writer sits just after the constructor. The comments on the Names getter and setter currently describe the old splitting behaviour and would become false, so they are rewritten.

Tests should pin down several cases. Trimming and dropping of blanks: "Arial, Verdana", ",Arial,", and " , " giving an empty array with ShouldSerializeNames false. Round trips for a name with a comma, a name with a leading quote, and a name containing an apostrophe in the middle, whose stored text should stay unquoted. An array of nulls and blanks resetting the entry. Name = "  " clearing the list. Existing stored values such as "Arial,Verdana" still reading as two names. They should also check that the stored text for plain lists is byte-for-byte what it was.

@@ -6,7 +6,9 @@
  * other two flags and rebuilds the whole string through decoration.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Security.Permissions;
 using System.ComponentModel;
@@ -36,6 +38,21 @@
 			this.bag = bag;
 		}
 
+		#region formatName
+		/// <summary>
+		/// Returns a trimmed, non-empty font name as it is stored in the font-family list. A name
+		/// holding a comma, or starting with a quote, is wrapped in double quotes with backslashes
+		/// and double quotes escaped by a backslash, so parseNames reads it back as one entry.
+		/// Other names, including ones with spaces such as "Times New Roman", are stored as they are.
+		/// </summary>
+		private static string formatName(string name) {
+			if (name.IndexOf(',') < 0 && name[0] != '"' && name[0] != '\'') {
+				return name;
+			}
+			return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+		}
+		#endregion
+
 		/// <summary>
 		/// Joins the first font name and the invariant-culture size, dropping the separator when
 		/// either is empty, for example "Arial" and 12pt give "Arial, 12pt". An unset size gives
@@ -105,8 +122,8 @@
 		[Description("The preffered font to be used to render the control.")]
 		public string Name {
 			get {
-				// Gives the first entry of the font-family list, or an empty string when no family
-				// is stored.
+				// Gives the first entry of the font-family list, trimmed and without quotes, or an
+				// empty string when no family is stored.
 				string[] names = Names;
 				if (names.Length > 0) {
 					return names[0];
@@ -115,9 +132,10 @@
 			}
 			set {
 				if(value == null) throw new ArgumentNullException("value");
-				// An empty name clears the whole family list, while any other name replaces the
-				// list with that one entry.
-				if(value.Length == 0) {
+				// An empty or blank name clears the whole family list, while any other name replaces
+				// the list with that one entry. Names formats it, so a name holding a comma is stored
+				// quoted and reads back whole.
+				if(value.Trim().Length == 0) {
 					Names = null;
 				}
 				else {
@@ -136,21 +154,37 @@
 		[Description("Sequence of fonts that can be used to render the control.")]
 		public string[] Names {
 			get {
-				// Split does not trim entries, so a stored "Arial, Verdana" yields " Verdana" with
-				// its leading space.
+				// Entries are trimmed and blank ones dropped, so a stored "Arial, Verdana" yields
+				// "Arial" and "Verdana". A quoted entry such as "Foo, Inc" keeps its comma and loses
+				// its quotes.
 				string s = bag.GetValue(StyleType.Font, "font-family", null);
 				if (String.IsNullOrEmpty(s)) {
 					return new string[0];
 				}
-				return s.Split(',');
-			}
-			set {
-				if (value == null || value.Length == 0) {
+				return parseNames(s);
+			}
+			set {
+				// Null and blank entries are skipped and the rest trimmed; if nothing is left the
+				// entry is removed instead of being stored.
+				List<string> names = new List<string>();
+				if (value != null) {
+					foreach (string name in value) {
+						if (name == null) {
+							continue;
+						}
+						string trimmed = name.Trim();
+						if (trimmed.Length == 0) {
+							continue;
+						}
+						names.Add(formatName(trimmed));
+					}
+				}
+				if (names.Count == 0) {
 					bag.ResetValue(StyleType.Font, "font-family");
 				} else {
-					// Entries are joined with a bare comma, so a name that itself contains a comma
-					// splits into two entries when read back.
-					bag.SetValue(StyleType.Font, "font-family", String.Join(",", value));
+					// Entries are joined with a bare comma; formatName quotes any name holding a
+					// comma, so it reads back as one entry.
+					bag.SetValue(StyleType.Font, "font-family", String.Join(",", names.ToArray()));
 				}
 			}
 		}
@@ -160,7 +194,8 @@
 		/// persisted, since Name is hidden from serialization.
 		/// </summary>
 		public bool ShouldSerializeNames() {
-			return !String.IsNullOrEmpty(bag.GetValue(StyleType.Font, "font-family", null));
+			// A stored value made only of commas or blanks holds no name and is not persisted.
+			return Names.Length > 0;
 		}
 		#endregion
 
@@ -282,5 +317,61 @@
 			}
 		}
 		#endregion
+
+		#region parseNames
+		/// <summary>
+		/// Splits a font-family string on the commas that lie outside quotes. Each entry is trimmed,
+		/// surrounding quotes are removed along with backslash escapes inside them, and blank entries
+		/// are dropped. For example, "Arial, \"Foo, Inc\",,serif" gives "Arial", "Foo, Inc" and
+		/// "serif". A quote only opens a quoted section at the start of an entry, and an
+		/// unterminated quote runs to the end of the string.
+		/// </summary>
+		private static string[] parseNames(string s) {
+			List<string> names = new List<string>();
+			StringBuilder current = new StringBuilder();
+			char quote = '\0';
+
+			for (int i = 0; i < s.Length; i++) {
+				char c = s[i];
+
+				if (quote != '\0') {
+					if (c == '\\' && i + 1 < s.Length) {
+						i++;
+						current.Append(s[i]);
+					}
+					else if (c == quote) {
+						quote = '\0';
+					}
+					else {
+						current.Append(c);
+					}
+				}
+				else if ((c == '"' || c == '\'') && current.ToString().Trim().Length == 0) {
+					current.Length = 0;
+					quote = c;
+				}
+				else if (c == ',') {
+					addName(names, current);
+				}
+				else {
+					current.Append(c);
+				}
+			}
+			addName(names, current);
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the trimmed text of current to names unless it is blank, then clears current.
+		/// </summary>
+		private static void addName(List<string> names, StringBuilder current) {
+			string name = current.ToString().Trim();
+			if (name.Length != 0) {
+				names.Add(name);
+			}
+			current.Length = 0;
+		}
+		#endregion
 	}
 }
